In XenServerConnectionModel, a host, user name or either password that is null reads as empty text. Assigning empty text to it still counts as a change: the value is overwritten, observers are notified and PropertyChanged fires, although the property reads the same before and after. Assigning null over empty text does this too. Bound controls and listeners should hear only about changes they can read, and such an assignment should leave the stored value alone. All text properties should follow one rule, and the hand-announced keys should be listed once. Port and real text changes must behave as now.

The mismatch sits between the two halves of each text property. The getter of Host returns the connection's Host with null replaced by String.Empty, so anyone reading the model sees empty text for an unset host. The setter compares the incoming value with the connection's raw Host. The reader's view and the setter's view therefore disagree about whether null and empty text are the same value, and the setter is the one that decides who gets notified.

Take a connection whose Host is null and assign an empty string to the model. At present null != "" is true, so the setter calls WillChangeValue for "host", stores the empty string, calls DidChangeValue and then OnPropertyChanged. An observer that reads Host before and after gets empty text both times. Nothing it can see has moved, yet it has been told twice, once through KVO and once through PropertyChanged.

The reverse direction has the same flaw. With UserName stored as empty text and null assigned, the comparison is again true, null is written and both notifications go out, while the getter keeps answering with empty text. Password and SafePassword have the same getter and setter shape, so all four text properties are affected. Port is an int with no null form, and its comparison is already right.

This matters because the model exists to be bound. A text control that is empty and gets committed can probably hand back either form of nothing, depending on how the binding is set up. A listener on PropertyChanged may well treat the event as a sign that the user altered something. I have not checked what the listeners do, but an event for a value that reads identically is wrong whatever they do with it.

The cleanest rule is that a text value has changed when it reads differently through the model. To make that hold by construction, I want the getter and the comparison to go through the same small function, ReadableText, which turns null into empty text. If the reading rule is ever altered, the comparison follows it, instead of each property carrying its own copy of the null handling on one side and a raw comparison on the other.

I could simply adjust the condition in each of the four setters. That would fix the symptom, but it would leave five near-identical blocks that each spell their key three times and repeat the order of announce, write, announce, raise. The present disagreement is exactly what such repetition hides. So I move the text decision into ChangeText and the announcing sequence into WriteAndAnnounce, and each setter states only its key, its current value and how to write the new one.

WriteAndAnnounce keeps the order the setters have now: WillChangeValue, the write, DidChangeValue, then OnPropertyChanged with the same key. KVO needs the first call before the write so that the old value can still be read, which is why the write is passed in as an Action rather than done by the caller beforehand. Port uses this helper directly and keeps its own comparison, so the comment above that comparison remains true.

There is a choice about what happens to the stored value when null and empty text meet. One option is to store the new form silently and skip only the notifications. I prefer not to write at all. An assignment that is not a change should have no effect on the connection, and a silent write would leave the underlying object altered with nobody told. The consequence is worth stating: after assigning empty text to a null Host, the connection still holds null, where today it would hold an empty string.

That consequence reaches beyond the model, because ConnectionModel builds this class around the XenServer object of an existing connection, so the writes land on an object that others share. Leaving null as null there seems the safer side: merely committing an untouched empty field no longer alters it. Code that reads the connection directly and depends on the model swapping one form for the other would be surprising, but it is a quick thing to look for.

Real changes keep their exact value. If Host is "alpha" and null is assigned, ChangeText compares "alpha" with empty text, finds them different, and the write stores null itself, not a normalised empty string, just as today. Going from null to "alpha" compares empty text with "alpha" and is written and announced once on each channel. Text consisting of a single space is not empty, so it still counts as different from null; I do no trimming, and the comparison stays an ordinary case-sensitive string comparison.

One detail concerns a model whose connection is null. The getters answer that case with default(string) before anything else, and I leave that alone. The setters dereference the connection in their comparison today and so fail at once. With the new form, the current value is still read from the connection as an argument to ChangeText, so the failure still occurs before any announcement. Comparing through the model's own property instead would have quietly accepted some assignments there, so I avoid it.

The other piece of repetition is the key list. AutomaticallyNotifiesObserversForKey first consults doNotObserve, which is an empty array, and then tests the key against five literals in a long condition. The field whose name describes the job does nothing, while the condition does everything. I put the five keys into doNotObserve and let the method return whether the key is absent from it. The answers are the same: false for "host", "password", "port", "safePassword" and "userName", and true for any other key.

The two comments attached to that logic have to follow. The summary on doNotObserve says the array is empty and that an explicit list below decides, which would become false, so it now describes the keys as the ones the setters announce by hand. The null test on the array goes away, since it is a readonly field initialised with a literal array. The Contains call on it remains, so the LINQ extension it probably resolves to is still needed.

A test should attach a PropertyChanged handler and check, for each text property, that null to empty and empty to null raise nothing and leave the connection's value as it was. It should also check that null to "alpha" and "alpha" to null each raise one event with the right key and store exactly what was assigned. For Port, assigning 443 over 443 should stay silent and 8443 over 443 should raise "port" once. Finally, the method should return false for each of the five keys and true for an unrelated one, because a key missing from the array would bring back doubled KVO notifications.

@@ -20,10 +20,17 @@
 
 		private readonly XenServerConnection xenServerConnection;
 		/// <summary>
-		/// Extra keys to exclude from automatic notification; it is empty, so only the explicit key
-		/// list below decides.
+		/// Keys the setters announce by hand, spelled as in the Export attributes. Each of them is
+		/// excluded from automatic notification.
 		/// </summary>
-		private static readonly string[] doNotObserve = new string[] { };
+		private static readonly string[] doNotObserve = new string[]
+		{
+			"host",
+			"password",
+			"port",
+			"safePassword",
+			"userName"
+		};
 
 		/// <summary>
 		/// Called by the Objective-C runtime with a native handle; a fresh XenServerConnection
@@ -56,17 +63,12 @@
 				// bound fields get text.
 				if (this.xenServerConnection == null)
 					return default(string);
-				return this.xenServerConnection.Host ?? String.Empty;
+				return ReadableText(this.xenServerConnection.Host);
 			}
 			set
 			{
-				if (this.xenServerConnection.Host != value)
-				{
-					WillChangeValue("host");
-					this.xenServerConnection.Host = value;
-					DidChangeValue("host");
-					OnPropertyChanged ("host");
-				}
+				ChangeText("host", this.xenServerConnection.Host, value,
+					() => this.xenServerConnection.Host = value);
 			}
 		}
 
@@ -77,17 +79,12 @@
 			{
 				if (this.xenServerConnection == null)
 					return default(string);
-				return this.xenServerConnection.Password ?? String.Empty;
+				return ReadableText(this.xenServerConnection.Password);
 			}
 			set
 			{
-				if (this.xenServerConnection.Password != value)
-				{
-					WillChangeValue("password");
-					this.xenServerConnection.Password = value;
-					DidChangeValue("password");
-					OnPropertyChanged ("password");
-				}
+				ChangeText("password", this.xenServerConnection.Password, value,
+					() => this.xenServerConnection.Password = value);
 			}
 		}
 
@@ -106,12 +103,7 @@
 				// Comparing first means assigning the current port again sends neither KVO nor
 				// PropertyChanged notifications.
 				if (this.xenServerConnection.Port != value)
-				{
-					WillChangeValue("port");
-					this.xenServerConnection.Port = value;
-					DidChangeValue("port");
-					OnPropertyChanged ("port");
-				}
+					WriteAndAnnounce("port", () => this.xenServerConnection.Port = value);
 			}
 		}
 
@@ -122,17 +114,12 @@
 			{
 				if (this.xenServerConnection == null)
 					return default(string);
-				return this.xenServerConnection.SafePassword ?? String.Empty;
+				return ReadableText(this.xenServerConnection.SafePassword);
 			}
 			set
 			{
-				if (this.xenServerConnection.SafePassword != value)
-				{
-					WillChangeValue("safePassword");
-					this.xenServerConnection.SafePassword = value;
-					DidChangeValue("safePassword");
-					OnPropertyChanged ("safePassword");
-				}
+				ChangeText("safePassword", this.xenServerConnection.SafePassword, value,
+					() => this.xenServerConnection.SafePassword = value);
 			}
 		}
 
@@ -143,34 +130,52 @@
 			{
 				if (this.xenServerConnection == null)
 					return default(string);
-				return this.xenServerConnection.UserName ?? String.Empty;
+				return ReadableText(this.xenServerConnection.UserName);
 			}
 			set
 			{
-				if (this.xenServerConnection.UserName != value)
-				{
-					WillChangeValue("userName");
-					this.xenServerConnection.UserName = value;
-					DidChangeValue("userName");
-					OnPropertyChanged ("userName");
-				}
+				ChangeText("userName", this.xenServerConnection.UserName, value,
+					() => this.xenServerConnection.UserName = value);
 			}
+		}
+
+		/// <summary>
+		/// Text as bound fields read it: null and empty text are the same value.
+		/// </summary>
+		private static string ReadableText(string text)
+		{
+			return text ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Writes and announces a text value only if it reads differently from the current one, so
+		/// assigning empty text over null, or null over empty text, leaves the connection as it is.
+		/// </summary>
+		private void ChangeText(string key, string current, string value, Action write)
+		{
+			if (ReadableText(current) == ReadableText(value))
+				return;
+
+			WriteAndAnnounce(key, write);
+		}
+
+		/// <summary>
+		/// Runs the write between the two KVO calls and then raises PropertyChanged.
+		/// </summary>
+		private void WriteAndAnnounce(string key, Action write)
+		{
+			WillChangeValue(key);
+			write();
+			DidChangeValue(key);
+			OnPropertyChanged(key);
 		}
 
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey (string key)
 		{
-			// Returning false leaves notification of these keys to the setters' own
-			// WillChangeValue/DidChangeValue calls, so bound controls see one change per
-			// assignment instead of two.
-			if ((doNotObserve != null) && doNotObserve.Contains(key))
-				return false;
-			
-			// manual ui events observing to clean notify methods
-			if (key == "host" || key == "password" || key == "port" || key == "safePassword" || key == "userName")
-				return false;
-			
-			return true;
+			// Returning false leaves notification of these keys to WriteAndAnnounce, so bound
+			// controls see one change per assignment instead of two.
+			return !doNotObserve.Contains(key);
 		}
 	}
 }
